When the server puts several chat messages into one payload, only the first one reaches the player; the rest vanish without an error. Every message in the payload should end up in the chat history, in the order received, with the chat screen refreshed once for the whole payload. Each sender's seat should show that sender's most recent message from it. A payload with a single message must behave as it does now. An empty array should add nothing instead of throwing, and a payload containing an unreadable entry should still throw, leaving the history untouched.

OnChatMessageDataFound parses the server string with JsonMapper.ToObject and then builds exactly one ChatData, taking "from", "desc" and "title" from chatDataJson[0]. That object is added to chatHistoryData and its sender decides which seat is looked up. The payload is an array, yet nothing asks how long it is, so any element after the first is dropped in silence. The history is what a chat screen opened later rebuilds from, so a dropped message is not merely late; it never appears in this client at all.

SocketControllerTP hands over currentData.data as one string per event, and I know of nothing there that would split an array into single messages first. The splitting therefore belongs here, where the array is read. Whether the server batches often, for instance after a reconnect, still has to be checked, but the format allows it and the present code handles it wrongly. I also assume the array runs oldest first, which is the natural reading and worth confirming against the server.

The smallest fix would be to wrap the whole body in a loop, so that each entry is appended, sent to the screen and shown on a seat in turn. I prefer to treat the payload as a unit. ChatUiManager.UpdateData takes the full list, so calling it per entry would probably redraw the same rows again and again. Reading all entries first, appending them together with AddRange and leaving the screen check outside any loop gives one refresh per payload.

Parsing first also settles failure. Today int.Parse runs before chatHistoryData.Add, so a non-numeric "from" in the first entry throws with the history untouched. With ParseChatMessages finishing before AddRange, that holds for every entry. The price is that a good first entry followed by a broken second one used to get through and now does not. I accept that: the exception makes the broken payload noticeable, whereas skipping bad entries would bring back the silent loss I am trying to remove, and appending half a payload would leave the history ahead of the screen.

The seat bubble needs its own decision. If one player has two messages in the same payload, pushing both to the seat in the same frame at best overwrites the first, and at worst upsets whatever timer hides the bubble, which I have not verified. So I show only the last message per sender, using FindLast on the sender ID and comparing the object it returns with the current one. The earlier text is still in the history. The existing lookup moves into ShowMessageBubble, where it keeps working on a single chatData, with GetPlayerObject receiving the ID as a string and the null check following it as before.

Take a payload whose entries are 7 saying "hi", 9 saying "gg" and 7 saying "again". At present the history gains one item, "hi" from 7, and only seat 7 is looked up. With the new code the history gains all three in that order, and the bubbles requested are "gg" for 9 and then "again" for 7. A payload holding only "hi" from 7 gives one item and one bubble for 7 both before and after.

An empty array changes from an exception at index 0 to a loop that never runs. AddRange then adds nothing, no seat is looked up, and an existing chat screen is at most handed the same list again, which is harmless. The method keeps its name and signature, so the socket side needs no change, and chatHistoryData remains the same list object, so anything holding it sees the additions. The header comment describes one ChatData per payload and has to be brought into line.

A test should pin down the three-entry case: history length, order and fields, plus which sender gets which text. It should also cover the single entry, the empty array, and a payload whose second "from" is not numeric, asserting that it throws and that the history count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared chat history and moves chat messages between the game, the socket layer and the
  * chat screen. Outgoing text is handed straight to SocketControllerTP without touching the local
- * history. Each incoming server payload is parsed into a ChatData, appended to the static list,
- * pushed to ChatUiManager when that screen exists, and shown as a bubble on the sender's seat. The
- * list lives as long as the program does, so a chat screen opened later can rebuild from it.
+ * history. Each incoming server payload is an array of messages: every entry is parsed into a
+ * ChatData and appended to the static list, ChatUiManager gets the list once per payload when that
+ * screen exists, and each sender's seat shows that sender's latest message as a bubble. The list
+ * lives as long as the program does, so a chat screen opened later can rebuild from it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,23 @@
             pendingMessageCount = 0;
         }
 
+        static List<ChatData> ParseChatMessages(JsonData chatDataJson)
+        {
+            List<ChatData> messages = new List<ChatData>();
+
+            for (int i = 0; i < chatDataJson.Count; i++)
+            {
+                // int.Parse throws if "from" is not numeric.
+                ChatData chatData = new ChatData();
+                chatData.senderId = int.Parse(chatDataJson[i]["from"].ToString());
+                chatData.message = chatDataJson[i]["desc"].ToString();
+                chatData.title = chatDataJson[i]["title"].ToString();
+                messages.Add(chatData);
+            }
+
+            return messages;
+        }
+
         public static void SendMessageToServerTeenPatti(string messageToSend)
         {
             ChatData chatData = new ChatData();
@@ -50,15 +68,11 @@
         public static void OnChatMessageDataFound(string serverResponse)
         {
 
-            // Expects a JSON array and reads only element 0; int.Parse throws if "from" is not
-            // numeric.
-            JsonData chatDataJson = JsonMapper.ToObject(serverResponse);
-            ChatData chatData = new ChatData();
-            chatData.senderId = int.Parse(chatDataJson[0]["from"].ToString());
-            chatData.message = chatDataJson[0]["desc"].ToString();
-            chatData.title = chatDataJson[0]["title"].ToString();
+            // Expects a JSON array, oldest message first. All entries are parsed before the history
+            // is touched, so an entry that throws leaves the history as it was.
+            List<ChatData> newMessages = ParseChatMessages(JsonMapper.ToObject(serverResponse));
 
-            chatHistoryData.Add(chatData);
+            chatHistoryData.AddRange(newMessages);
 
             if (ChatUiManager.instance != null)
             {
@@ -66,6 +80,18 @@
             }
 
 
+            foreach (ChatData chatData in newMessages)
+            {
+                // Only the sender's latest message in this payload goes to the seat.
+                if (newMessages.FindLast(m => m.senderId == chatData.senderId) == chatData)
+                {
+                    ShowMessageBubble(chatData);
+                }
+            }
+        }
+
+        static void ShowMessageBubble(ChatData chatData)
+        {
             // The sender's ID, as a string, picks the seat that shows the message bubble.
             PlayerScriptTeenPatti playerScript = InGameManagerTeenPatti.instance.GetPlayerObject(chatData.senderId.ToString());
 
